An S120M device gets exactly one motor: the constructor makes it, and nothing else supports changing it. Mot is read-only, so anyone who wants a different motor, or no motor, has to write to SM.Mot directly. That leaves the old motor's Device pointing at this device, the new motor's Device unset, and the same motor can end up on two devices. The constructor also initialises the default motor twice. We need a supported way to exchange or remove the motor that keeps the device links right, and a single clean initialisation of the default motor.

The device is built from three parts: a motor module held in `_mm`, the sensor module and encoder it inherits, and a motor that has no field here. `Mot` is a read-only property that just returns `SM.Mot`. The constructor fills that slot by creating a `MotorComp`, calling `Init` on it twice in a row, and setting its `Device` to the S120M. After that the class offers nothing for changing the motor.

The back-reference is the fragile part. `Device` is set exactly once, in the constructor, on the motor the constructor created. Any later code that puts a different motor on the sensor module does it by assigning `SM.Mot`. The replaced motor still has `Device` pointing at this S120M even though the device no longer holds it. The incoming motor keeps whatever `Device` it had, or none. If that motor came from another S120M, both devices now share one object, and the first device's `Mot` still returns it. Nothing in the class stops this, and the class is the only thing that knows the motor lives on `SM`.

I want one entry point for the exchange: `ReplaceMotor(MotorComp)`. It reads the current motor from `SM.Mot`, installs the new one, and returns the motor it displaced, so a caller can move it elsewhere or drop it. Passing null removes the motor, and `RemoveMotor()` is a short alias for that. Removal is a real case for this device. `GetInternalComps` already leaves out a null `Mot`, and `GetTopoRepresentation` just hands the sensor module whatever `Mot` returns, so a device without a motor is already expected.

I could have added a setter to `Mot` instead, which looks like the obvious choice. But `Mot` carries `[XmlElement("mot")]`, and making it writable would probably change what the serializer writes and reads for every saved device. Saved files must keep loading exactly as they do now, so `Mot` stays get-only and the exchange goes through a method. The comment on `Mot` still holds: it has no storage of its own. I extend that comment to point at `ReplaceMotor`.

The link bookkeeping has three steps. If the new motor's `Device` is another S120M that really holds it (its `Mot` is the same object), that device gives it up through its own `RemoveMotor`. This keeps one motor on one device without reaching into the other device's sensor module. If the old motor's `Device` is this S120M, it is reset to null. I only reset it when it points here, so a motor that was already linked somewhere else is not disturbed. Finally the new motor goes into `SM.Mot` and a private `BindMotor` sets its `Device` to this. The comparisons use `ReferenceEquals` on purpose, because I care about object identity here, not any equality the components might define.

Replacing a motor with itself is a special case. Without the early return, the old-motor step would set `Device` to null and the bind step would set it straight back. That is harmless but noisy, and the return value would claim the motor had been displaced when it had not. So if the new motor is the same object as the old one, I only rebind and return null, meaning nothing was displaced. Calling `ReplaceMotor(Mot)` therefore doubles as a way to repair the link.

The constructor becomes `ReplaceMotor(CreateDefaultMotor())`. `CreateDefaultMotor` is public and static, so callers building a spare motor for a device get the same setup the constructor uses. It calls `new MotorComp()` and then `Init()` once. This fixes the double initialisation. The second `Init` call has no purpose I can find in these lines, and the task asks for a single clean initialisation. At construction time `SM.Mot` is probably still null after the base constructor, so `ReplaceMotor` simply installs and binds. If the base did put a motor there, it is now released instead of silently overwritten, which is the behaviour we want anyway. The existing comment saying the base must have set `SM` before this runs is still true, since `ReplaceMotor` reads `SM.Mot` first.

`GetTopoRepresentation` keeps its structure. It still puts the sensor module on port 2, passes `Enc`, assigns `SM.Mot = Mot`, and returns `MM`. The motor assignment looks like a no-op, but the sensor module's setter might do wiring, so I leave it. After it I call `BindMotor`. Code that still assigns `SM.Mot` directly, or a motor restored from saved data whose `Device` was never set, then gets a correct back-reference at least by the time the topology is built. With no motor, `BindMotor` does nothing, so the null case works as before.

Example: device A built by the constructor holds motor m with `m.Device == A`. Today, assigning `A.SM.Mot = m2` leaves `m.Device == A` and `m2.Device` unset. With the new method, `A.ReplaceMotor(m2)` returns m, sets `m.Device` to null, puts m2 on A's sensor module and sets `m2.Device == A`. Now take a second device B and call `B.ReplaceMotor(m2)`. A gives up m2, so `A.Mot` becomes null. B's original motor is returned and unlinked, and `m2.Device == B`. Under the present code the same sequence, done through `SM.Mot`, leaves m2 on both sensor modules with `Device` still unset.

Callers are unaffected. The graph code reads `s120.MM` and `s120.Mot`, which keep their names, types and getters. The device factory calls `new S120M(name)`, which still chains to the parameterless constructor and still gets a device with a bound default motor. `GetInternalComps` is unchanged, so the order stays motor module, motor, then the base list. A removed motor is still left out because `Mot` is null. The image key, `ObjectText` and the serialized shape stay as they are, and the header comment gains a sentence about exchanging the motor.

Tests should cover these cases. A fresh device has a non-null `Mot` whose `Device` is the device. `ReplaceMotor` returns the previous motor, and that motor's `Device` becomes null while the new one's points at the device. `RemoveMotor` leaves `Mot` null and `GetInternalComps` without a motor entry. Moving a motor from one S120M to another clears it from the first. Replacing a motor with itself returns null and keeps the link. `GetTopoRepresentation` rebinds a motor that was assigned straight onto `SM`.

@@ -3,6 +3,8 @@
  * held on that sensor module. GetInternalComps lists the motor module, then the motor, then the
  * base's components. GetTopoRepresentation puts the sensor module on port 2 of the motor module,
  * hands the sensor module the encoder and motor, and returns the motor module as the root.
+ * The motor can be exchanged or removed through ReplaceMotor, which keeps the motor's Device link
+ * pointing at the device that actually holds it.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +34,47 @@
         [XmlElement("mot")]
         public MotorComp Mot
         {
-            // The motor has no storage of its own; it is whatever SM.Mot holds.
+            // The motor has no storage of its own; it is whatever SM.Mot holds. Exchange it through
+            // ReplaceMotor so the Device links of the old and new motor stay right.
             get { return SM.Mot; }
+        }
+
+        // Puts newMot on the sensor module in place of the current motor and returns the motor it
+        // displaced, or null if nothing was displaced. The new motor is bound to this device and
+        // taken off any other S120M that holds it; the old motor is released from this device.
+        // Passing null removes the motor.
+        public MotorComp ReplaceMotor(MotorComp newMot)
+        {
+            MotorComp oldMot = SM.Mot;
+            if (ReferenceEquals(oldMot, newMot))
+            {
+                BindMotor();
+                return null;
+            }
+
+            if (newMot != null)
+            {
+                S120M other = newMot.Device as S120M;
+                if (other != null && !ReferenceEquals(other, this) && ReferenceEquals(other.Mot, newMot))
+                {
+                    other.RemoveMotor();
+                }
+            }
+
+            if (oldMot != null && ReferenceEquals(oldMot.Device, this))
+            {
+                oldMot.Device = null;
+            }
+
+            SM.Mot = newMot;
+            BindMotor();
+            return oldMot;
+        }
+
+        // Takes the motor off this device and returns it, or null if there was none.
+        public MotorComp RemoveMotor()
+        {
+            return ReplaceMotor(null);
         }
 
         public override ComponentList GetInternalComps()
@@ -64,6 +105,8 @@
 
             SM.Enc = Enc;
             SM.Mot = Mot;
+            // A motor put straight onto SM may still point at another device or at none.
+            BindMotor();
 
             return MM;
         }
@@ -77,10 +120,23 @@
             MM.Init();
             // Creates the motor on the sensor module built by the base, so the base must have set
             // SM before this runs.
-            SM.Mot = new MotorComp();
-            SM.Mot.Init();
-            SM.Mot.Init();
-            SM.Mot.Device = this;
+            ReplaceMotor(CreateDefaultMotor());
+        }
+
+        // Builds a motor set up the way a new S120M gets it.
+        public static MotorComp CreateDefaultMotor()
+        {
+            MotorComp mot = new MotorComp();
+            mot.Init();
+            return mot;
+        }
+
+        private void BindMotor()
+        {
+            if (SM.Mot != null)
+            {
+                SM.Mot.Device = this;
+            }
         }
 
         public S120M(string name) : this()
